GetLayerLRSEntityType reports none for an LRS layer or table as soon as the user adds a join to it. The joined member is still the same route, event or calibration data, yet anything that relies on the returned type treats it as having nothing to do with the LRS. A join should make no difference: a layer or table with one or more joins should report the same LRS entity type as it does without them, judged by its own data and never by the joined tables. Members without joins must keep their present results.

GetLayerLRSEntityType needs a dataset name before it goes any further. It takes the member's DataConnection and tries two shapes: a CIMFeatureDatasetDataConnection, whose Dataset it reads after a cast, and a CIMStandardDataConnection, whose Dataset it reads through an as cast. Every other connection type leaves datasetName null, and the check that follows handles a null or empty name as a member without a dataset. According to the method's summary, such a member is reported as none.

That is right for a member that really has no dataset, but it is wrong for a joined one. When a layer or table has a join, the CIM describes its data with a CIMRelQueryTableDataConnection. This object has no Dataset of its own. It holds two further connections: SourceTable for the data the member was built on, and DestinationTable for the table joined to it. The name we want is therefore present, one level down, and the present expression never looks there.

Take a point event layer on a dataset called PavementCondition. Without a join, its connection is a CIMStandardDataConnection, so datasetName is "PavementCondition" and the lookup in the cached layer infos goes ahead. Once the user joins a table called Contractors, the connection becomes a CIMRelQueryTableDataConnection. The first type test is false, the as cast gives null, and datasetName is null. The method gives up on the layer even though its event data has not changed. With the new lines, the join is followed to SourceTable, the standard connection is found there, and datasetName is "PavementCondition" again.

Joins can be stacked, so looking one level down is not enough. If the same layer gets a second join to a table called Inspections, I expect the outer connection's SourceTable to be another CIMRelQueryTableDataConnection, with the event data below that. For this reason I use a loop that keeps moving to SourceTable while the connection is a join, instead of a single extra type test. It ends at the first connection that is not a join. If a SourceTable is null, the pattern test fails on null, the loop ends, and the result is null, which the existing check already covers.

Only SourceTable is followed, and that is deliberate. Suppose an ordinary parcels layer is joined to a table of LRS events. The layer is still parcels, and it must not be classed as an event layer because of what is attached to it. Falling back to DestinationTable when the source yields no name would confuse the two, so a join whose source has no usable dataset still gives null.

A tempting alternative is to drop the dataset name check altogether and let the cached layer infos decide. That would also let joined members through, but it would widen the method for every connection type that is rejected today, and results could then change for members that have nothing to do with joins. Resolving the name properly keeps the check meaningful and limits the difference to joined members. Another option is to add a third branch to the conditional expression, but that line is already hard to read and cannot express the loop.

So I move the name resolution into a private helper, GetSourceDatasetName, which takes a CIMDataConnection. Once the joins are unwrapped, it tests CIMFeatureDatasetDataConnection first and CIMStandardDataConnection second, in the same order as now, and returns null for anything else. For a member without a join the loop body never runs, so the same Dataset value reaches the same check. A joined member whose source lives in a feature dataset also works, because the unwrapping happens before either type test.

The fix depends on one thing outside this method: the cached layer infos must hold an entry for the joined member. That is probably so, since the cache describes the layers of the active map and a join does not replace the layer, but it has to be checked in a map where the join is added after the cache is filled. If an entry is missing, the method still returns none as it does today, so nothing gets worse.

The comments need to follow the behaviour. The summary lists a member without a dataset name among the cases that give none, which stays true, but it should say that a joined member is judged by its own dataset. The overview at the top of the file mentions only the read of the cached infos, so I extend it to cover the joins. The remark about connection types giving null belongs with the helper, because that is where the decision is now made.

Tests should pin down the type of a member before and after a join, for both a layer and a standalone table. They should include two stacked joins and a source inside a feature dataset, and each case should match the result without joins. A non-LRS layer joined to an LRS event table must still give none, and so must a member whose connection is neither a join nor one of the two dataset types.

@@ -5,8 +5,9 @@
  * Command handlers call the Show methods, and most of them pass a new view, a title and two help
  * context ids to ShowRouteEditView. That method activates the main tool dock pane, picks a help id
  * by the user's documentation preference and loads the view. Other entries open their own dock
- * panes or dialogs, LRS enablement calls run on QueuedTask, and GetLayerLRSEntityType reads the
- * extension's cached layer infos.
+ * panes or dialogs, LRS enablement calls run on QueuedTask, and GetLayerLRSEntityType resolves the
+ * dataset of a layer or table, looking through any joins, and reads the extension's cached layer
+ * infos.
  */
 namespace ArcGIS.Desktop.Internal.LocationReferencing
 {
@@ -84,6 +85,7 @@
         /// <summary>
         /// Returns the LRS entity type as an int, or none for an item that is not a layer or table
         /// map member, that has no dataset name or no matching layer info, or whose lookup throws.
+        /// A layer or table with joins is judged by its own dataset, never by the joined tables.
         /// </summary>
         public static int GetLayerLRSEntityType(object item)
         {
@@ -96,11 +98,9 @@
                     return ((int)LrsEntityType.none);
                 }
 
-                var dataConnection = mapMember.DataConnection;
-                // Feature dataset connections are tested first because they carry their own
-                // Dataset property; a standard connection supplies the other case, and any other
-                // connection type gives null.
-                string datasetName = (dataConnection is CIMFeatureDatasetDataConnection) ? ((CIMFeatureDatasetDataConnection)dataConnection).Dataset : (dataConnection as CIMStandardDataConnection)?.Dataset;
+                // Joins are looked through here, so a joined member yields the same name as it
+                // does without its joins.
+                string datasetName = GetSourceDatasetName(mapMember.DataConnection);
 
                 //Check for null and empty
                 if(datasetName is null || datasetName.IsEmpty())
@@ -124,6 +124,35 @@
             }
 
             return ((int)LrsEntityType.none);
+        }
+
+        /// <summary>
+        /// Returns the name of the dataset a layer or table is built on, or null when its
+        /// connection does not lead to one.
+        /// </summary>
+        /// <param name="dataConnection">The data connection of the layer or table</param>
+        private static string GetSourceDatasetName(CIMDataConnection dataConnection)
+        {
+            // A join wraps the member's own connection as SourceTable and has no Dataset itself.
+            // Each further join adds another level, so unwrap until the member's own data is
+            // reached. DestinationTable is the joined table and says nothing about the member.
+            while (dataConnection is CIMRelQueryTableDataConnection joinConnection)
+            {
+                dataConnection = joinConnection.SourceTable;
+            }
+
+            // Feature dataset connections are tested first because they carry their own Dataset
+            // property; a standard connection supplies the other case, and any other connection
+            // type gives null.
+            switch (dataConnection)
+            {
+                case CIMFeatureDatasetDataConnection featureDatasetConnection:
+                    return featureDatasetConnection.Dataset;
+                case CIMStandardDataConnection standardConnection:
+                    return standardConnection.Dataset;
+                default:
+                    return null;
+            }
         }
 
         internal static EditEventListener EditListener
